What a feedback fetch sends and returns should depend only on its own arguments and its own reply. Today two things leak in. The start time in the query follows the phone's regional settings, so a fractional value goes out with a comma on some devices. And replies handled on the same protocol object share storage, so two fetches that overlap can garble each other's items. Make the query text the same on every device, and let each reply be read independently. Empty replies, malformed text and the rest of the query must behave as they do now.

The job here is small: turn an `Args` into a query URL, and turn the reply stream into a `FeedBackItem` array. Both halves should be functions of their inputs. Neither is at the moment, because each picks up something from its surroundings: the query reads the current culture, and the reply goes through a field on the instance.

On the query side the cause is `start_time.ToString()` with no format provider. `start_time` is a double, so its text uses the decimal separator of the current culture. For 1400000000.5 a phone set to English sends `start_time=1400000000.5`, while one set to German sends `start_time=1400000000,5`. The same call therefore asks the server a different question depending on a user preference, and a server that parses numbers in the usual way probably rejects or misreads the second form.

Whole values hide the problem. 1400000000 is written as the same digits under both settings, so a caller that only passes whole numbers never meets it. The type of the field invites fractions, though, and a failure that needs both a fractional time and a particular regional setting is an unpleasant one to track down later.

On the reply side the cause is `m_buffer`. `ParseMessage` fills it through `ToBuffer`, receives a length, and then decodes that many bytes from the field. Between the fill and the decode, nothing stops another reply on the same instance from filling the same array. `FeedBackComponent` keeps one protocol object in a field and sends its fetches through it, so sharing an instance is the normal arrangement and not an odd one.

Take two overlapping replies, the first being the two bytes `[]` and the second a longer array starting with `[{`. The first call gets a length of 2. If the second fills the buffer before the first decodes, the first call decodes `[{`, which is not valid JSON, and a fetch that should give an empty array fails. With text read into a local variable from its own stream, the first call always sees `[]` and the second always sees its full body, whatever the interleaving.

A lock around `ParseMessage` would also keep the buffer consistent, but one slow reply would then hold up every other one just to protect a scratch array. Creating a fresh array per call and still passing it to `ToBuffer` would work too. Since the only thing wanted from the bytes is their text, I prefer a `StreamReader` over the reply stream: it needs no array, no length and no field, and `ReadToEnd` handles a body of any size.

The reader has to decode exactly as `Encoding.UTF8.GetString` does. A `StreamReader` given `Encoding.UTF8` drops a leading byte order mark, whereas `GetString` keeps it as a character. I therefore use a `UTF8Encoding` built without a mark and switch off detection, so such a body reaches the serializer with the same text as before. Malformed bytes still turn into replacement characters, because that encoding is not told to throw. I considered giving the raw stream to the serializer, but that would skip the replacement step and could change how damaged bodies are treated.

An empty body still has to give null and not an empty array. The length check on the text stays where it is, and `ReadToEnd` returns an empty string for an empty stream, so that result holds. A body of `[]` still goes to the serializer. I also leave the reader undisposed, because disposing it would close a stream that `ParseMessage` was merely handed.

`JsonParse` gets simpler along the way. It writes the text through a `StreamWriter`, flushes and rewinds, using a local whose `m_` prefix makes it look like instance state. Encoding the text to bytes and wrapping them in a `MemoryStream` gives the serializer the same UTF-8 content with the position already at the start. Making `ParseMessage` static then lets the compiler enforce the point: it cannot reach an instance field again without someone changing its signature. It can still be passed to `AsyncCallback` by name. The static serializer can stay shared, since `DataContractJsonSerializer` is documented as safe for concurrent use in this plain form.

For the query, I put the pair formatting in one helper that always formats with the invariant culture, so a number added later cannot fall back to the phone's settings. It takes the value as an object, which lets the double and the tick count go in without a separate `ToString`. Strings pass through unchanged, and a null string still gives an empty value, as it does with `string.Format`. Names, order and the trailing `&` stay the same. One limit remains as it was: a double of 1E+15 or more is still written with an exponent. Altering that would change what the server receives on every phone, so I leave it alone.

Callers need no change. `Args` keeps its three fields, and `AsyncRequest` keeps its signature. The one difference they can observe in a URL is on phones whose culture writes a double differently from the invariant form. The `using` for the IO namespace that probably supplies `ToBuffer` stays, since other types may come from it and it does no harm. Whether the base class itself tolerates overlapping requests still has to be checked, so the comment on `AsyncRequest` promises only that replies are parsed independently.

A test for the query should set the current culture to German, request with 1400000000.5 and check that the server sees `start_time=1400000000.5`; a whole value should look the same under both cultures. For replies, I would run two fetches on one instance with bodies of clearly different lengths and check that each callback gets its own items. Smaller cases should pin null for an empty body, an empty array for `[]`, and a body well over 1024 bytes with multi-byte characters, so that a character split across two reads is covered.

@@ -2,11 +2,15 @@
  * Fetches feedback items for an app key and uuid from the server's /feedbacks/client endpoint and
  * parses the JSON reply into a FeedBackItem array. AsyncRequest builds the query URL. It then
  * hands that URL, the Args, an empty Result and ParseMessage to the base class's AsyncCallback,
- * which passes the response stream to ParseMessage. The body is read into a per-instance buffer,
- * decoded as UTF-8 and deserialized by one static serializer. DecorateDecompressStream passes the
+ * which passes the response stream to ParseMessage. The body is read straight from that stream as
+ * UTF-8 text and deserialized by one static serializer. DecorateDecompressStream passes the
  * stream through unchanged.
+ *
+ * This class keeps nothing of a request or its reply, so replies can be parsed side by side on one
+ * instance. Numbers in the query are written the same way under every regional setting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -28,6 +32,9 @@
         {
             public string appkey;
             public string uuid;
+            /// <summary>
+            /// Sent with '.' as the decimal separator, whatever the phone's regional settings.
+            /// </summary>
             public double start_time;
         }
 
@@ -36,10 +43,10 @@
         }
 
         /// <summary>
-        /// Passed by ref to ToBuffer, which returns how many bytes are valid; being per-instance,
-        /// it is shared by every request made on the same instance.
+        /// Encoding of the response body. It is built without a byte order mark, so a mark at the
+        /// start of a body stays in the text; malformed bytes become replacement characters.
         /// </summary>
-        private byte[] m_buffer = new byte[1024];
+        private static readonly UTF8Encoding m_bodyEncoding = new UTF8Encoding(false);
 
 		private static readonly DataContractJsonSerializer m_jsonSerializer = new DataContractJsonSerializer(typeof(FeedBackItem[]));
 
@@ -48,16 +55,22 @@
         {
         }
 
+        private static void AppendCondition(StringBuilder sb, string name, object value)
+        {
+            // Each pair is written with a trailing '&', and values are inserted as given, without
+            // URL encoding. The invariant culture keeps numbers independent of the phone's
+            // regional settings: 0.5 is always "0.5", never "0,5".
+            sb.AppendFormat(CultureInfo.InvariantCulture, SUB_CONDITION_SEGMENT_FORMAT, name, value);
+        }
+
         private string GenerateRequestURL(string appkey, string uuid, double start_time)
         {
             StringBuilder sb = new StringBuilder();
-            // Each pair is written with a trailing '&', and values are inserted as given, without
-            // URL encoding.
-            sb.Append(string.Format(SUB_CONDITION_SEGMENT_FORMAT, "key", appkey));
-            sb.Append(string.Format(SUB_CONDITION_SEGMENT_FORMAT, "uuid", uuid));
-            sb.Append(string.Format(SUB_CONDITION_SEGMENT_FORMAT, "start_time", start_time.ToString()));
+            AppendCondition(sb, "key", appkey);
+            AppendCondition(sb, "uuid", uuid);
+            AppendCondition(sb, "start_time", start_time);
             // The current tick count makes each URL distinct, so a cached response is not reused.
-            sb.Append(string.Format(SUB_CONDITION_SEGMENT_FORMAT, "cachebuster", DateTime.Now.Ticks.ToString()));
+            AppendCondition(sb, "cachebuster", DateTime.Now.Ticks);
 
             // Drops the final '&'; e.g. "key=a&uuid=b&start_time=0&cachebuster=123&" becomes
             // "key=a&uuid=b&start_time=0&cachebuster=123".
@@ -68,21 +81,24 @@
 
         private static FeedBackItem[] JsonParse(string text)
         {
-            // The text is written back into a memory stream because the serializer reads from a
-            // stream; Position is reset to 0 so reading starts at the beginning.
-            MemoryStream m_feedbackStream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(m_feedbackStream);
-            writer.Write(text);
-            writer.Flush();
-            m_feedbackStream.Position = 0;
+            // The text is turned back into bytes because the serializer reads from a stream.
+            MemoryStream feedbackStream = new MemoryStream(m_bodyEncoding.GetBytes(text));
 
-            return m_jsonSerializer.ReadObject(m_feedbackStream) as FeedBackItem[];
+            return m_jsonSerializer.ReadObject(feedbackStream) as FeedBackItem[];
         }
 
-        private FeedBackItem[] ParseMessage(Stream stream, Args condition)
+        private static string ReadBody(Stream stream)
         {
-            int realLength = stream.ToBuffer(ref m_buffer);
-            string text = Encoding.UTF8.GetString(m_buffer, 0, realLength);
+            // Everything read stays local to this call, so replies that arrive together cannot mix.
+            // The reader is not disposed, because that would also close the stream passed in.
+            StreamReader reader = new StreamReader(stream, m_bodyEncoding, false);
+            return reader.ReadToEnd();
+        }
+
+        // Static so that parsing one reply cannot come to depend on state shared with another.
+        private static FeedBackItem[] ParseMessage(Stream stream, Args condition)
+        {
+            string text = ReadBody(stream);
             // An empty body yields null rather than an empty array.
             if(text.Length > 0)
             {
@@ -98,6 +114,10 @@
             return origin;
         }
 
+        /// <summary>
+        /// Requests the feedback items selected by condition. Each reply is read and parsed on its
+        /// own, so a call does not disturb the parsing of an earlier reply still under way.
+        /// </summary>
         public void AsyncRequest(Args condition, NetProtocolCallback<Args, Result> callBack)
         {
             AsyncCallback(GenerateRequestURL(condition.appkey, condition.uuid, condition.start_time), condition,
